Phone lookups against the blacklist expect a number of 10 digits, but the request is built with whatever text it receives. A number captured as "+52 (55) 1234-5678" goes out with its punctuation and country code, so it can miss an entry registered as 5512345678. Each caller has to clean it up first.

We want a ready-made way to build the phone request from a number as people write it, given the country code to discount. Text that cannot be reduced to 10 digits should be rejected rather than searched. Existing ways of building requests must behave as they do now.

The phone factory on `BlacklistRequest` documents its argument as a number made up of 10 digits, yet its body only sets `TipoBusqueda` to `BlackListType.TELEPHONE` and copies `dato` into `Dato`. Nothing connects the documented shape with the value that is actually sent. That is fine for a caller that already holds a clean number, and awkward for one holding text typed into a form or copied from a contact list.

The consequence is quiet. With "+52 (55) 1234-5678", the present factory yields a request whose `Dato` is exactly that string, with plus sign, spaces, parentheses and hyphen. If the service compares against bare digits, which is probably so given the documented format, the lookup finds nothing and the caller may read that as a clean number. For a blacklist, a false miss is the expensive kind of mistake.

I could clean the value inside `PhoneNumber` itself, but that would alter what existing callers send, and rejecting bad input there would introduce an exception they do not expect today. So I leave its body alone and add a separate factory, `FormattedPhoneNumber`, which takes the written number and the country code. It delegates to `PhoneNumber` once the text is reduced, so the choice of search type stays in one place. A distinct name also keeps documentation references and method-group uses of `PhoneNumber` unambiguous.

The country code is an argument rather than a constant. Nothing in the request model says which country the numbers belong to, and fixing one here would hide a business assumption inside a data class. I accept the code as "52" or "+52", because both are natural ways to write it. A null or empty code simply means that there is no prefix to discount, so only national numbers pass.

The tempting shortcut is to keep the last ten digits of whatever arrives. I reject it because it turns foreign numbers into plausible local ones: "+1 (55) 1234-5678" would end up as 5512345678, a different subscriber. Instead, the code is removed only when the digits are exactly the country code followed by ten more. With "52" as the code, that input has eleven digits, does not fit, and raises an `ArgumentException`.

For the good case, the text "+52 (55) 1234-5678" with code "52" gives the digits 525512345678. That is twelve, ten plus the length of the code, and they start with 52, so the result is 5512345678. For a national number such as "52 1234 5678", the digits are 5212345678. They also start with 52, but there are only ten of them, so nothing is cut and the number goes through whole. Checking the length along with the prefix is what protects that second case.

A leading plus sign carries meaning, so I remember it before dropping it. It announces that a country code follows, and "+55 1234 5678" therefore must not be taken as a national number merely because it happens to have ten digits. With code "52" it is rejected, since the expected prefix is absent. The plus is accepted only at the start; anywhere else it counts as an unexpected character.

Only spaces, hyphens, dots and parentheses are skipped as separators. Silently discarding everything that is not a digit would let an extension or a stray letter vanish, and a value like "55 1234 5678 ext. 9" deserves a refusal instead of a guess. I compare against '0' to '9' directly rather than use `char.IsDigit`, because the latter also accepts digits from other scripts, which would then travel in `Dato`. A null number is treated as empty text and fails the same ten-digit rule. The exception messages describe the rule without repeating the number, as phone numbers are personal data that could otherwise end up in logs.

`BlacklistRequest` is a request body and is probably serialized from its public properties, so I add no property to it. The two new constants and the helper are private, and the new factory is a static method, which leaves the payload shape as it is. The comments on `Dato` and on the `PhoneNumber` parameter should also say that the value travels as given and point to the new factory for written numbers, since that is the distinction a caller needs when choosing between the two.

Tests should pin the written international number becoming 5512345678 with `TipoBusqueda` set to `TELEPHONE`, the same result with "+52" as the code, and the ten-digit number beginning with 52 passing intact. They should also pin the exception for a different country code, for a plus sign without the expected prefix, for letters, for too few digits and for null. One more check should confirm that `PhoneNumber` still copies formatted text into `Dato` untouched, so that the separation between the two factories holds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lorrira.Core.Models.Sofipo
 {
@@ -8,19 +10,30 @@
     public class BlacklistRequest
     {
         /// <summary>
+        /// Cantidad de digitos que conforman un numero de telefono.
+        /// </summary>
+        private const int LongitudTelefono = 10;
+
+        /// <summary>
+        /// Separadores admitidos en un numero de telefono escrito con formato.
+        /// </summary>
+        private const string SeparadoresTelefono = " -.()";
+
+        /// <summary>
         /// Tipo de dato por el cual se buscara en la Blacklist.
         /// </summary>
         public BlackListType TipoBusqueda { get; set; }
 
         /// <summary>
-        /// Dato a buscar acorde al tipo de busqueda.
+        /// Dato a buscar acorde al tipo de busqueda. Se envia tal como fue asignado.
         /// </summary>
         public string Dato { get; set; }
 
         /// <summary>
         /// Crea un <see cref="BlacklistRequest"/> pre configurado de busqueda por numero de telefono.
         /// </summary>
-        /// <param name="dato">Numero de telefono a buscar conformado por 10 digitos.</param>
+        /// <param name="dato">Numero de telefono a buscar conformado por 10 digitos. Se usa sin modificar;
+        /// para numeros con separadores o codigo de pais use <see cref="FormattedPhoneNumber"/>.</param>
         /// <returns></returns>
         public static BlacklistRequest PhoneNumber(string dato) => new BlacklistRequest { TipoBusqueda = BlackListType.TELEPHONE, Dato = dato };
 
@@ -30,6 +43,47 @@
         /// <param name="dato">Correo electrónico a buscar.</param>
         /// <returns></returns>
         public static BlacklistRequest Email(string dato) => new BlacklistRequest { TipoBusqueda = BlackListType.EMAIL, Dato = dato };
+
+        /// <summary>
+        /// Crea un <see cref="BlacklistRequest"/> pre configurado de busqueda por numero de telefono escrito con formato.
+        /// </summary>
+        /// <param name="dato">Numero de telefono con o sin separadores y codigo de pais, por ejemplo "+52 (55) 1234-5678".</param>
+        /// <param name="codigoPais">Codigo de pais a descontar del numero, por ejemplo "52".</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">El dato no puede reducirse a un numero de 10 digitos.</exception>
+        public static BlacklistRequest FormattedPhoneNumber(string dato, string codigoPais) => PhoneNumber(NormalizarTelefono(dato, codigoPais));
+
+        /// <summary>
+        /// Reduce un numero de telefono escrito con formato a sus 10 digitos.
+        /// </summary>
+        private static string NormalizarTelefono(string dato, string codigoPais)
+        {
+            string telefono = (dato ?? string.Empty).Trim();
+            string prefijo = (codigoPais ?? string.Empty).TrimStart('+');
+            bool internacional = telefono.StartsWith("+", StringComparison.Ordinal);
+            StringBuilder digitos = new StringBuilder();
+
+            foreach (char caracter in internacional ? telefono.Substring(1) : telefono)
+            {
+                if (caracter >= '0' && caracter <= '9')
+                    digitos.Append(caracter);
+                else if (SeparadoresTelefono.IndexOf(caracter) < 0)
+                    throw new ArgumentException("El numero de telefono contiene caracteres no admitidos.", nameof(dato));
+            }
+
+            string numero = digitos.ToString();
+
+            // El codigo de pais solo se retira cuando le siguen exactamente los digitos del numero.
+            if (prefijo.Length > 0
+                && numero.Length == prefijo.Length + LongitudTelefono
+                && numero.StartsWith(prefijo, StringComparison.Ordinal))
+                return numero.Substring(prefijo.Length);
+
+            if (internacional || numero.Length != LongitudTelefono)
+                throw new ArgumentException($"El numero de telefono debe conformarse por {LongitudTelefono} digitos, precedidos o no por el codigo de pais indicado.", nameof(dato));
+
+            return numero;
+        }
     }
 
     /// <summary>
